Range values typed for one rectangle gauge stay in force after another gauge is selected. The holder then checks the new gauge against numbers that belong to the old one, so it can report a sound gauge as invalid or hide a real fault. Loading a different set of gauges should drop the typed in-range angle, start and length, and bound views should learn of that and of the validity that follows. Reloading the same gauges in the same order must keep what was typed. With no gauge loaded and nothing typed, the holder should count as valid.

The holder keeps two sets of numbers. Current is refilled from the adapters on every call to ReloadNewValues, while Verifiable holds what was typed through the three range properties. The comment on Verifiable says outright that ReloadNewValues does not touch it, and the body agrees: after Adapters is assigned, every line I can find there writes to Current. So a typed value outlives the gauge it was typed for.

That matters because of how the validator picks its numbers. For angle, start and length alike it takes the value in Verifiable when there is one, and otherwise falls back to the first adapter. Leftover input therefore wins over the newly loaded gauge's own values, and nothing on the reload path corrects it. Both Error and the indexer hand the whole holder to that validator, so both inherit the mistake.

Take gauge A selected and 200 typed as InRangeAreaAngle, then gauge B selected with an angle of 90. Under the present lines Adapters describes B, but Verifiable.InRangeAreaAngle is still 200, so the validator judges B's start and length together with an angle of 200. With the new lines the reload sees a different gauge and sets the three values to null, and the validator reads 90 from the adapter of B.

The bluntest cure is to empty Verifiable on every reload. I do not want that, because nothing in ReloadNewValues says it runs only when the selection changes. If a view also calls it to refresh the gauges already selected, a half-finished entry would vanish while the user is still working on it. So I remember the gauges of the last load and discard the input only when the new list differs. For an unchanged selection, typed values survive just as they do today.

The other tempting route is to copy Current into Verifiable. That would make the range properties return numbers nobody has typed, and with several gauges selected it would depend on what GetPropertyValue yields for mixed values. The validator already has a fallback for a missing value, so null is the honest way to say that nothing is typed. It is also the state a fresh holder most likely starts in, so views should already cope with it.

For the comparison I use reference equality and keep the order significant. Two gauges with the same numbers are still two gauges, and I do not want to rely on whatever equality the entity type may define. Order counts because the validator's fallback reads the first adapter: if the same gauges come back with another one in front, the typed value would be combined with different companions. A changed count settles the matter before any element is compared.

Timing is the delicate part. Raising a change notification can make a bound view query the indexer at once, and the validator then reads Adapters. The discard therefore has to come after Adapters is assigned, and I put it after the last Current assignment too, so a listener never sees a half-loaded holder. For the same reason I null all three values first and only then raise the notifications. Going through the property setters would announce the angle while the old start and length were still in place.

I raise the notifications whenever the set of gauges differs, even if nothing was typed. The fallback numbers come from the new first gauge, so validity can change without any input being dropped. IsValid gets its own notification at the end. The indexer raises it as well, but only when a view actually asks about a field, and a button bound to IsValid alone should not have to depend on that.

Discarding brings one new case into reach. If the new selection holds no rectangle gauge, Adapters is an empty list and all three typed values are null, so the validator's fallback would index into an empty list. Today leftover input can mask that, if all three values happen to be typed. After the discard nothing would mask it, so the holder has to answer for this state itself, and with nothing selected and nothing typed the sensible answer is that there is no error.

I keep that answer narrow. It applies only when there is no adapter and none of the three values is typed. If someone fills in the range values on a holder without gauges, the validator still receives it as it does now, so a bad number is still rejected there. In the empty case 200 typed for A is gone after deselecting, Error gives an empty string and IsValid is true. The indexer gives an empty string too and still announces IsValid, so bindings keep refreshing as before.

Two limits remain. The validator has its own public IsValid and ValidateHolder; anything that calls those directly with an empty selection bypasses the holder's answer, and whether such callers exist still has to be checked. Also, if the same gauge is changed from elsewhere and reloaded, typed values continue to take precedence. That is the present behaviour, and I leave it alone because the holder cannot tell a stale entry from an unfinished one in that situation.

A test should load A, type 200, load B and expect a null InRangeAreaAngle, with notifications for the three range properties and IsValid. A handler that reads all three values on the first of those notifications should find every one null, which pins down the order. Loading A again instead of B should leave 200 in place, and loading A and B after B and A should clear it. Finally, loading an empty list after typing should leave IsValid true without an exception. The comments that describe Verifiable as untouched by a reload have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the editable rectangle gauge properties for the selected label entities and validates them
  * for data binding. ReloadNewValues gathers the gauge entities, wraps each one in an adapter and
  * fills Current from them. The three range properties instead read and write the separate
- * Verifiable object. They raise change notifications so that bound views query the IDataErrorInfo
- * indexer again, and the indexer in turn announces IsValid.
+ * Verifiable object, which is emptied when a different set of gauges is loaded. They raise change
+ * notifications so that bound views query the IDataErrorInfo indexer again, and the indexer in
+ * turn announces IsValid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
     public class RectangleGaugePropertyHolder : GaugePropertyHolder<RectangleGaugeProperties, RectangleGaugePropertyAdapter>, IDataErrorInfo
     {
         /// <summary>
-        /// Kept apart from Current: only the range property setters change this object, and
-        /// ReloadNewValues does not touch it.
+        /// Kept apart from Current: the range property setters fill this object with typed values,
+        /// and ReloadNewValues empties it when the loaded gauges differ from the previous ones.
         /// </summary>
         public readonly RectangleGaugeProperties Verifiable = new RectangleGaugeProperties();
+
+        /// <summary>
+        /// The gauges of the last reload, in order. The typed values in Verifiable belong to them.
+        /// </summary>
+        private List<EntityBase> loadedGauges = new List<EntityBase>();
 
         public double? InRangeAreaAngle
         {
@@ -53,6 +59,8 @@
         /// Children of groups with the matching shape type id are added ahead of the group itself,
         /// so gauges inside those groups are found as well as top-level ones. The filter then keeps
         /// only the entities that RectangleGaugeProperties accepts.
+        /// Typed range values are kept when the same gauges are loaded again and discarded
+        /// when the gauges differ.
         /// </summary>
         public override void ReloadNewValues(IEnumerable<EntityBase> labelEntities)
         {
@@ -68,8 +76,13 @@
                 labEntities.Add(labEntity);
             }
             
-            Adapters = labEntities
+            var gauges = labEntities
                     .Where(RectangleGaugeProperties.IsAcceptableEntity)
+                    .ToList();
+            var isSameSelection = AreSameGauges(loadedGauges, gauges);
+            loadedGauges = gauges;
+
+            Adapters = gauges
                     .Select(lamEntity => new RectangleGaugePropertyAdapter(lamEntity as GroupEntity)).ToList();
 
             // Each Current value is computed by GetPropertyValue from the adapters just built, so
@@ -86,6 +99,58 @@
             this.Current.OutRangeAreaTwoStart = GetPropertyValue(e => e.OutRangeAreaTwoStart);
             this.Current.OutRangeAreaOneLength = GetPropertyValue(e => e.OutRangeAreaOneLength);
             this.Current.OutRangeAreaTwoLength = GetPropertyValue(e => e.OutRangeAreaTwoLength);
+
+            // The notifications make bound views validate at once, so this must come last.
+            if (!isSameSelection) {
+                DiscardTypedRangeValues();
+            }
+        }
+
+        /// <summary>
+        /// Order matters, because validation takes missing values from the first gauge.
+        /// </summary>
+        private static bool AreSameGauges(List<EntityBase> previous, List<EntityBase> next)
+        {
+            if (previous.Count != next.Count) {
+                return false;
+            }
+            for (var i = 0; i < next.Count; i++) {
+                if (!ReferenceEquals(previous[i], next[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all three values before the first notification, so that no listener validates
+        /// a mixture of old and new values.
+        /// </summary>
+        private void DiscardTypedRangeValues()
+        {
+            Verifiable.InRangeAreaAngle = null;
+            Verifiable.InRangeAreaStart = null;
+            Verifiable.InRangeAreaLength = null;
+
+            OnPropertyChanged("InRangeAreaAngle");
+            OnPropertyChanged("InRangeAreaStart");
+            OnPropertyChanged("InRangeAreaLength");
+            OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// True when no gauge is loaded and no range value is typed.
+        /// </summary>
+        private bool HasNothingToValidate
+        {
+            get
+            {
+                var hasGauge = Adapters != null && Adapters.Any();
+                var hasTypedValue = Verifiable.InRangeAreaAngle.HasValue
+                    || Verifiable.InRangeAreaStart.HasValue
+                    || Verifiable.InRangeAreaLength.HasValue;
+                return !hasGauge && !hasTypedValue;
+            }
         }
 
 
@@ -98,7 +163,9 @@
             {
                 // Validates only the named property, then raises IsValid so bindings recompute the
                 // whole-holder result after each field check.
-                var holderError = RectangleGaugePropertyHolderValidator.ValidateHolderProperty(columnName, this, false);
+                var holderError = HasNothingToValidate
+                    ? string.Empty
+                    : RectangleGaugePropertyHolderValidator.ValidateHolderProperty(columnName, this, false);
                 OnPropertyChanged("IsValid");
                 return holderError;
             }
@@ -106,8 +173,13 @@
         public string Error
         {
             // Message from whole-holder validation; a null or empty message means the holder is
-            // valid.
-            get { return RectangleGaugePropertyHolderValidator.ValidateHolder(this); }
+            // valid, as it is when there is nothing to validate.
+            get
+            {
+                return HasNothingToValidate
+                    ? string.Empty
+                    : RectangleGaugePropertyHolderValidator.ValidateHolder(this);
+            }
         }
         /// <summary>
         /// Reruns the full validation through Error on every read.
